The rule for how Trade and NotTrade commandments affect a city is written out twice in the age step. Only the direction differs, so any adjustment to when a target applies, such as the stored-food condition, has to be made in both copies or the two verbs drift apart. The rule should exist once and serve both verbs, with every city's desires and selling behaviour staying exactly as today.

The loop over commandments has one branch for Verb.Trade and one for Verb.NotTrade, and the two have the same shape. Each asks whether the city is affected by the condition word and, if so, shifts the desires. Each then asks whether the target is a food word while stored food exceeds minFoodForHaveFood, or failing that whether the city is affected by the target word, and writes overrideStandard. The only differences are the argument to IncreaseTradeDesireFromCommandmant and the value assigned, and in both places that value is true for Trade and false for NotTrade. The comment explaining the food rule sits in the Trade branch only, so someone changing the other one could easily miss it.

Since a single boolean captures the whole difference, I compute isTrade from the action and let one branch handle both verbs, passing isTrade where the literals stand now. The target test is also repeated within each branch, because the food case and the ordinary case assign the same value. I move that question into a small private method, IsTargetApplicable, next to IsFoodWord, and put the food explanation there. Merging the verbs while keeping the if and else if pair inline would work too, but it would still leave two identical assignments for what is really one yes or no question.

Several details must survive. Commandments with any other verb still do nothing, so the outer check has to name both verbs and cannot treat everything that is not Trade as NotTrade. When a target does not apply, overrideStandard must keep the verdict of an earlier commandment, which is why I assign isTrade inside the if and do not assign the result of the test itself. The desire shift stays ahead of the target check, and the || operator skips IsAffectedByCommandmentWord for the target once the food case holds, just as the else if does.

Take minFoodForHaveFood as 20 for illustration and a NotTrade commandment with a food target, following a Trade one that left overrideStandard true. With 50 food stored, the present code enters the NotTrade food case and sets the flag to false; in the new form isTrade is false, the target applies, and the flag becomes false as well. With exactly 20 stored, the strict comparison fails in both forms and the answer comes from IsAffectedByCommandmentWord. If that says no, the flag stays true either way.

Tests should pin down both verbs with a food target just above and exactly at the threshold, a Trade followed by a NotTrade and the reverse order, and an inapplicable second commandment that leaves the first verdict standing. One more case with an unrelated verb should show that neither the desires nor the flag move. The signature of IsFoodWord does not change; only its comment needs to point at the method that now uses it.

@@ -141,38 +141,17 @@
 
 		foreach(Commandment com in commandments)
 		{
-			if(com.CurrentFoundation.action == Verb.Trade)
+			bool isTrade = com.CurrentFoundation.action == Verb.Trade;
+			if(isTrade || com.CurrentFoundation.action == Verb.NotTrade)
 			{
 				if(myCity.IsAffectedByCommandmentWord(com.CurrentFoundation.condition))
 				{
-					IncreaseTradeDesireFromCommandmant(true);
+					IncreaseTradeDesireFromCommandmant(isTrade);
 				}
 
-				// A food target counts only while stored food exceeds minFoodForHaveFood;
-				// otherwise the target is tested like any other word.
-				if(IsFoodWord(com.CurrentFoundation.target) && myCity.cProps.storage.GetStorageFood > Values.storage.minFoodForHaveFood)
+				if(IsTargetApplicable(com.CurrentFoundation.target))
 				{
-					overrideStandard = true;
-				}
-				else if(myCity.IsAffectedByCommandmentWord(com.CurrentFoundation.target))
-				{
-					overrideStandard = true;
-				}
-			}
-			else if(com.CurrentFoundation.action == Verb.NotTrade)
-			{
-				if(myCity.IsAffectedByCommandmentWord(com.CurrentFoundation.condition))
-				{
-					IncreaseTradeDesireFromCommandmant(false);
-				}
-
-				if(IsFoodWord(com.CurrentFoundation.target) && myCity.cProps.storage.GetStorageFood > Values.storage.minFoodForHaveFood)
-				{
-					overrideStandard = false;
-				}
-				else if(myCity.IsAffectedByCommandmentWord(com.CurrentFoundation.target))
-				{
-					overrideStandard = false;
+					overrideStandard = isTrade;
 				}
 			}
 		}
@@ -849,8 +828,18 @@
 	}
 
 	/// <summary>
+	/// A food target applies while stored food exceeds minFoodForHaveFood; otherwise the target is
+	/// tested like any other word.
+	/// </summary>
+	private bool IsTargetApplicable(Word target)
+	{
+		return (IsFoodWord(target) && myCity.cProps.storage.GetStorageFood > Values.storage.minFoodForHaveFood) ||
+			myCity.IsAffectedByCommandmentWord(target);
+	}
+
+	/// <summary>
 	/// Lets a commandment target such as an animal, crop or fish count as food in
-	/// CheckTradeCommandments.
+	/// IsTargetApplicable.
 	/// </summary>
 	bool IsFoodWord(Word word)
 	{
